When the converter gets a created patient that has no contact related as Patient, the birth date, gender and social security number from the source record are dropped without any sign. The caller receives a patient that looks complete and cannot tell that the demographics were lost. Installations that depend on these fields should be able to ask the converter to fail in that case, with a message saying which patient is affected and what could not be written. This must be opt-in: by default such a patient is still returned as today, and a null creation result still gives null.

Convert asks the creation service for a patient and then looks through PatientContactAssociations for the first association whose RelationToPatient is ContactRelationType.Patient. The contact on that association receives the birth date, gender and social security number. If the search yields nothing, patientContact is null, the block that writes the fields is passed over, and convertedPatient is returned all the same. The comment above the lookup states this openly, so it is a known choice and not an accident, but nothing about the return value tells a caller that three fields of the source record went nowhere.

That is a reasonable default for a tolerant import, and a poor one where the demographics are needed to tell patients apart. Whether the creation service always adds a contact related as Patient is something I would have to check; this method evidently allows for the case where it does not. What is missing is a way for whoever sets up the converter to say that such a result is unacceptable. So I want a switch, off by default, that turns the silent loss into an exception.

I considered falling back to another contact when none is related as Patient. That would be wrong: another contact on the patient is probably a relative or carer, and writing the patient's birth date and social security number onto that person corrupts a second record to hide a gap in the first. Building a contact and association here is also unattractive, because creating the patient's structure is the creation service's job and the converter only fills in fields on what it gets back. Failing clearly is the one response that invents no data.

The switch is a settable property, RequirePatientContact, and not a constructor parameter. The class is named as a type argument in the module's dependency registration, so a container probably builds it, and some containers choose the longest constructor and would then try to resolve a bool. A property leaves construction alone and starts out false, so that registration keeps compiling and gets the same behaviour. The cost is that someone who wants the strict behaviour has to set the property on the concrete class, probably in the registration, since I am not touching the interface.

The check belongs on the other branch of the existing null test on patientContact, and it must also require that convertedPatient is not null. A null from the creation service makes patientContact null too, through the null-conditional chain, but that is a different situation with its own documented result, and it should go on returning null even with the switch on. The remaining ways to have no contact all count as the same failure: no association collection, no association with the Patient relation, or a first matching association whose Contact is null. In each of them the three fields have nowhere to go.

Take a source record with birth date 12 April 1980 whose created patient has a single association with some relation other than Patient. Today Convert returns that patient and the date is written nowhere. With the property left at false the outcome is identical. With it set to true, Convert throws an InvalidOperationException whose message carries the record's PatientId and names the three fields. If the single association is related as Patient and has a contact, the date, gender and number are written to it and the patient is returned, whatever the property says. The message deliberately carries the id only, not the birth date or the social security number, since exception texts tend to end up in logs.

One consequence deserves a sentence in the property's documentation: CreatePatient has already run when the failure is raised, so if that service stores anything, a caller has to deal with it. Tests should pin down four cases: no matching contact with the switch off returns the patient, the same input with it on throws and mentions the id, a null creation result with it on returns null, and a matching contact with it on is filled as usual.

@@ -2,7 +2,8 @@
  * Builds a Patient from a NoraPatientEntity through an injected patient creation service. The
  * creation call receives the Guid and the first and last names. Birth date, gender and social
  * security number are then written onto the contact related as Patient, if the created patient has
- * one.
+ * one. If it has none, the patient is returned without them, or the conversion fails when
+ * RequirePatientContact is set.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,17 @@
     public class NoraPatientEntityToPatientConverterService : IConvertNoraPatientEntityToPatientService
     {
         private readonly ICreatePatientService _patientCreationService;
+
+        /// <summary>
+        /// Whether a created patient must have a contact related as Patient. When false, the
+        /// default, a patient without one is returned and its birth date, gender and social
+        /// security number are left unset. When true, Convert throws instead of losing them.
+        /// </summary>
+        /// <remarks>
+        /// The contact can only be looked for on a created patient, so the creation service has
+        /// already run when Convert throws for this reason.
+        /// </remarks>
+        public bool RequirePatientContact { get; set; }
 
         /// <summary>
         /// Rejects a null creation service at construction, so Convert never calls through a null
@@ -34,8 +46,12 @@
 
         /// <summary>
         /// Throws ArgumentNullException on null input. If CreatePatient returns null, the
-        /// null-conditional chain finds no contact and null is returned.
+        /// null-conditional chain finds no contact and null is returned, whatever the value of
+        /// RequirePatientContact.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RequirePatientContact is true and the created patient has no contact related as Patient.
+        /// </exception>
         public Patient Convert([NotNull] NoraPatientEntity noraPatientEntity)
         {
             if (noraPatientEntity == null)
@@ -47,8 +63,9 @@
                 noraPatientEntity.PatientFirstName, noraPatientEntity.PatientLastName);
 
             // Only the contact whose relation is Patient gets the birth date, gender and social
-            // security number; with no such contact those fields are left unset and the patient is
-            // still returned.
+            // security number. They are never written to another contact, which would stand for a
+            // different person. With no such contact those fields are left unset and the patient is
+            // still returned, unless RequirePatientContact asks for a failure.
             var patientContact = convertedPatient?.PatientContactAssociations
                 ?.FirstOrDefault(pca => pca.RelationToPatient == ContactRelationType.Patient)?.Contact;
 
@@ -58,6 +75,13 @@
                 patientContact.Gender = noraPatientEntity.Gender;
                 patientContact.SocialSecurityNumber = noraPatientEntity.SocialSecurityNumber;
             }
+            else if (convertedPatient != null && RequirePatientContact)
+            {
+                // Only the id goes into the message, the demographic values stay out of it.
+                throw new System.InvalidOperationException(
+                    $"The patient created for id {noraPatientEntity.PatientId} has no contact related as Patient. " +
+                    "Birth date, gender and social security number cannot be written.");
+            }
 
             return convertedPatient;
         }
